A gauge refreshed before it is initialised, or initialised with an unusable range, draws wrongly without a word in the Unity log. Each of these mistakes should leave a warning naming the gauge object and the values involved, without flooding the log or changing what is drawn.

Init copies its four arguments into fields and checks none of them, and RefreshContent goes straight to clamping against minValue and maxValue. If nobody has called Init, both limits are still the float default of 0, so RefreshContent(8, 5) clamps the future value to 0 and carries on. The offset arithmetic further down probably divides by max minus min, which would then be zero and give meaningless offsets. The same happens after Init with equal limits. A range such as 5 to 10 is wrong in a quieter way: the bar presumably pivots on zero, and zero is not on that gauge.

I want each mistake reported where it is made. A bad range is known as soon as Init receives it, so warning there puts the responsible caller in the stack trace. Checking only in RefreshContent would lose that, and would blur a missing Init with a poor one. A missing Init can only be noticed in RefreshContent, so that needs its own message. I use Debug.LogWarning with the component as context, so clicking the entry leads to the object, and I do not throw or return early, because the drawing has to stay as it is.

RefreshContent may well run very often, so one boolean, rangeChecked, keeps it quiet. Init sets it, and RefreshContent sets it itself when it reports the missing call, so that warning appears at most once per component. Init is not throttled: every call with a bad range warns again, which seems right since each one is a separate mistake.

With the new lines, RefreshContent(8, 5) on an uninitialised gauge logs one warning containing 8 and 5, and a second call logs nothing. Init with 5 and 10 warns that zero lies outside the range, Init with 3 and 3 warns that max must be above min, and Init with -10 and 10 is silent. A test should pin those four cases, plus limits of 0 and 10, which must also stay silent because zero on the edge is a valid pivot.

@@ -25,16 +25,34 @@
 
 	private Color negativeColor;
 
+	// Set once Init has checked the range, or once a missing Init has been reported.
+	private bool rangeChecked;
+
 	public void Init(float minValue, float maxValue, Color positiveColor, Color negativeColor)
 	{
 		this.minValue = minValue;
 		this.maxValue = maxValue;
 		this.positiveColor = positiveColor;
 		this.negativeColor = negativeColor;
+		this.rangeChecked = true;
+		if (maxValue <= minValue)
+		{
+			Debug.LogWarning(string.Format("GaugeWithDiff '{0}': max must be above min (min {1}, max {2}).", this.name, minValue, maxValue), this);
+		}
+		else if (minValue > 0f || maxValue < 0f)
+		{
+			Debug.LogWarning(string.Format("GaugeWithDiff '{0}': zero lies outside the range (min {1}, max {2}), so the bar starts off the gauge.", this.name, minValue, maxValue), this);
+		}
 	}
 
 	public void RefreshContent(float currentValue, float diffValue)
 	{
+		// Reported only once, since a refresh can run often.
+		if (!this.rangeChecked)
+		{
+			this.rangeChecked = true;
+			Debug.LogWarning(string.Format("GaugeWithDiff '{0}': RefreshContent({1}, {2}) ran before Init, so the gauge has no range.", this.name, currentValue, diffValue), this);
+		}
 		// Both values are clamped first, so with min -10 and max 10, current 8 and diff 5 give
 		// future 10 and a shown diff of 2.
 		float futureValue = Mathf.Clamp(currentValue + diffValue, this.minValue, this.maxValue);
